The insert and the update each spell out their own list of column parameters for a group-buy record. Whenever a column is added or renamed, both lists must be changed in step, and one can easily be missed. One shared list should feed both commands, with no change in behaviour.

AddSSF_GroupMember and ModifySSF_GroupMember each build an inline SqlParameter array from the same object. Both arrays hold @MemId, @ProId, @GUnitPrice, @Gcount, @IsOrder and @AddDate, each read from the matching property. The update adds only @Id in front. So the mapping from object to column parameters lives in two places. A new column, or a changed property type, needs the same line written twice, and if the two copies drift apart an insert and an update can store a field differently.

I will build the array in one private method and have both commands use it. That method always includes @Id. The other option is a method that leaves @Id out, with the update appending it through a list and ToArray. That costs extra code in Modify, while the file already accepts passing a parameter the statement does not reference: GetSSF_GroupMemberByUserIdProId always sends @IsOrder, and the Count query always sends @MemId. The INSERT never mentions @Id, and identity still comes from SELECT @@IDENTITY, so an unused @Id changes nothing. I put the new method next to GetSSF_GroupMembersBySql, the other private helper, and add a short comment in Add so the extra parameter doesn't look like a mistake.

Nothing changes for callers in the business layer. Add still returns the reloaded row and Modify still returns what DBHelper.ExecuteCommand gives back. Parameter names and values stay the same, and named parameters in a text command don't depend on array order, so the update's SQL is unaffected. Take a new object whose Id is still 0 and whose MemId is "u1", ProId 7 and Gcount 2. Today Add sends six parameters. Afterwards it sends the same six plus @Id = 0, which the INSERT ignores, and the same row is stored. For Modify on Id 5, the seven parameters before and after are identical.

A test should round-trip a record: add it, check that every stored field matches, then modify each field and read it back. That pins down that both commands still map every column the same way. Modify's comment about overwriting every column stays true.

@@ -32,15 +32,8 @@
 
             try
             {
-                SqlParameter[] prams = 
-				{
-					new SqlParameter("@MemId", sSF_GroupMember.MemId), 
-					new SqlParameter("@ProId", sSF_GroupMember.ProId), 
-					new SqlParameter("@GUnitPrice", sSF_GroupMember.GUnitPrice), 
-					new SqlParameter("@Gcount", sSF_GroupMember.Gcount), 
-					new SqlParameter("@IsOrder", sSF_GroupMember.IsOrder), 
-					new SqlParameter("@AddDate", sSF_GroupMember.AddDate)
-				};
+                // @Id is not used by the INSERT; the unused parameter does not change the result.
+                SqlParameter[] prams = GetSSF_GroupMemberParameters(sSF_GroupMember);
 
                 // The new Id is used to reload the row, so the returned object carries the values
                 // as stored, including Id.
@@ -98,16 +91,7 @@
 
             try
             {
-                SqlParameter[] prams = 
-				{
-					new SqlParameter("@Id", sSF_GroupMember.Id), 
-					new SqlParameter("@MemId", sSF_GroupMember.MemId), 
-					new SqlParameter("@ProId", sSF_GroupMember.ProId), 
-					new SqlParameter("@GUnitPrice", sSF_GroupMember.GUnitPrice), 
-					new SqlParameter("@Gcount", sSF_GroupMember.Gcount), 
-					new SqlParameter("@IsOrder", sSF_GroupMember.IsOrder), 
-					new SqlParameter("@AddDate", sSF_GroupMember.AddDate)
-				};
+                SqlParameter[] prams = GetSSF_GroupMemberParameters(sSF_GroupMember);
 
                 // Returns the result of DBHelper.ExecuteCommand, unlike Delete, which discards it.
                 return DBHelper.ExecuteCommand(safeSql, prams);
@@ -214,6 +198,23 @@
         }
 
         /// <summary>
+        ///	 由实体组成各列的参数（含主键 Id），供添加和修改共用
+        /// </summary>
+        private static SqlParameter[] GetSSF_GroupMemberParameters(SSF_GroupMember sSF_GroupMember)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", sSF_GroupMember.Id), 
+                new SqlParameter("@MemId", sSF_GroupMember.MemId), 
+                new SqlParameter("@ProId", sSF_GroupMember.ProId), 
+                new SqlParameter("@GUnitPrice", sSF_GroupMember.GUnitPrice), 
+                new SqlParameter("@Gcount", sSF_GroupMember.Gcount), 
+                new SqlParameter("@IsOrder", sSF_GroupMember.IsOrder), 
+                new SqlParameter("@AddDate", sSF_GroupMember.AddDate)
+            };
+        }
+
+        /// <summary>
         ///	 按照SQL语句查询，值以参数传入
         /// </summary>
         private static List<SSF_GroupMember> GetSSF_GroupMembersBySql(string sql, params SqlParameter[] values)
